The temperature icon always blinks at a fixed 250 ms rate while the camera overheats. A form that hosts the control cannot slow the blinking, or stop it for people who are bothered by flashing. Add a `BlinkInterval` setting in milliseconds that can be changed at any time. Zero means a steady, visible icon and negative values are rejected. Forms that set nothing must keep today's 250 ms.

The blink rate is a literal: `setCameraController` writes 250 into `timer1.Interval` and then enables the timer, and `timer1_Tick` flips `tempIcon.Visible` whenever `isWarning` is true. The host has no say in either step. At 250 ms per flip, the icon goes through a full on and off cycle every half second for as long as the warning lasts. The panel that owns this control simply constructs it with the parameterless constructor, so a property with a default is the natural way to offer the choice without disturbing that code.

I could add a parameter to `setCameraController`, but the rate has nothing to do with which camera is attached, and the host should be able to change it while a warning is on. A property also shows up in the forms designer. I give it a `DefaultValue` of 250, so the designer has no reason to write the value out for forms that leave it alone. The attribute is spelled with its full namespace because the file uses unqualified names such as `PropertyChangedEventArgs`, and importing `System.ComponentModel` might make those ambiguous.

Zero needs care, because a Windows Forms timer throws when its `Interval` is below 1. I therefore store the setting in its own field and pass it to the timer only when it is positive, both in the setter and in `setCameraController`. The tick handler also checks the field, so at zero the timer may go on ticking but never touches the icon. That keeps the other code that starts and stops the timer out of this. One more trap is a switch to zero during the hidden half of a blink: without extra handling the icon would stay hidden for the rest of the warning. The setter makes it visible in that case.

With nothing set, the field holds 250, the timer gets 250 and each tick during a warning flips the icon, exactly as now. With 1000, the present lines offer no lasting way to ask for it, while the new ones flip once a second, a two-second cycle. With 0, a tick during a warning hides a visible icon today; under the new condition the icon stays as it is. A value of -1 raises `ArgumentOutOfRangeException` before anything is stored, so the previous rate survives. The setter touches a control and a forms timer, so it belongs on the UI thread, like other control properties.

A test should pin down the default of 250, the rejection of negative values with the old value kept, and a value set before `setCameraController` still being in force after it. It should also cover setting zero while the icon is blinked off, and going back from zero to a positive value, which must resume the blinking if the warning is still on. The header comment states the 250 ms rate as fixed, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * User control showing a temperature warning: an icon chosen from the camera's temp-bar info, and
  * a bar of ten segments driven by the available-shots property. Camera events are marshalled to
- * the UI thread in updateValue, which stores the state and redraws through updateTempBar. A 250 ms
- * timer blinks the icon while overheating.
+ * the UI thread in updateValue, which stores the state and redraws through updateTempBar. A timer
+ * blinks the icon while overheating, every 250 ms unless BlinkInterval is set otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,10 @@
 				this.cameraController.CameraModel.PropertyChanged += new PropertyChangedEventHandler(updateValue);
 			}
 
-			timer1.Interval = 250;
+			if (blinkInterval > 0)
+			{
+				timer1.Interval = blinkInterval;
+			}
 			timer1.Tick += new EventHandler(timer1_Tick);
 			timer1.Enabled = true;
 		}
@@ -55,9 +58,37 @@
 		private const int segMargin = 4;
 		private List<(Point location, Color color)> segList = new List<(Point location, Color color)>();
 
+		private const int defaultBlinkInterval = 250;
+		private int blinkInterval = defaultBlinkInterval;
+
+		[System.ComponentModel.DefaultValue(defaultBlinkInterval)]
+		[System.ComponentModel.Description("Time in milliseconds between blinks of the overheating icon. 0 shows it steadily.")]
+		public int BlinkInterval
+		{
+			get { return blinkInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				blinkInterval = value;
+				if (blinkInterval > 0)
+				{
+					timer1.Interval = blinkInterval;
+				}
+				else if (isWarning)
+				{
+					// The icon may be in the hidden half of a blink.
+					tempIcon.Visible = true;
+				}
+			}
+		}
+
         private void timer1_Tick(object sender, EventArgs e)
 		{
-			if (isWarning)
+			if (isWarning && (blinkInterval > 0))
 			{
 				tempIcon.Visible = !tempIcon.Visible;
 			}
